Loading the envelopes in a folder into the database always answers true, even when the message load refuses an envelope. Screens that test the answer therefore never learn of a failure. Files that cannot be opened are deleted silently, and files of an unhandled type stay behind with no sign of it.

The load should answer false when any message envelope is refused, while still going through the rest of the folder. Callers who want more should be able to get, for one run, the paths of refused messages, of files deleted unused and of files left alone. Existing calls must keep compiling.

CarregarCabecalhosParaBanco promises a bool, but that bool carries nothing. It returns true for an empty folder, and it returns true again after the loop whatever happened inside it. The comment at the top of the method even says so. ACN_Mensagem and AC_PAC both negate the result in an if, so they have a failure branch that can never run.

The cause is in the message case of the switch. MDN_Mensagem.Envelope_InsereBancoDados returns a bool, and the present line calls it as a plain statement and drops the answer. Two other outcomes vanish the same way. An envelope with Failed set is deleted and skipped, as is one typed NONE, and a type that matches no case falls out of the switch without a trace. Someone asking why a file disappeared, or why it is still in the folder, has nothing to go on.

The smallest cure is a local flag set to false when the insert fails. That would bring the callers' checks to life, but it would say only that something went wrong somewhere in a batch of unknown size. Since the loop already knows the path and the reason at each point, I prefer to collect them in a small result object, ResumoCarga, with one list per outcome. CarregarCabecalhosParaBanco keeps its name, parameter and return type, and becomes a short form that asks the summary whether it was a success. The fuller form, CarregarComResumo, hands back the summary itself. I make it a separate method because C# cannot overload on return type alone, and an out parameter would be clumsier for three lists.

I have to decide what counts as failure. Only a refused message makes the answer false. A file that is not an envelope, or one typed NONE, is deleted on purpose today, and leaving an unknown type alone is also a deliberate outcome. If those turned the result false, a stray file could put ACN_Mensagem into its error branch although every message was stored. They belong in the summary as information, not in the verdict.

A refusal must not end the run either. Returning at the first false would leave the remaining files waiting for the next call, whereas today they are all visited. So the path is recorded and the loop carries on. Exceptions are untouched: if a handler throws, it propagates as it does now, and no summary comes back in that case.

Take a folder with A.LME, a message envelope whose insert returns false, and B.LME, a message envelope whose insert returns true. Under the present lines both are handed over and the method answers true. Under the new ones both are still handed over, Recusadas holds the path of A.LME, and the answer is false. Now take a folder with only C.LME, which does not open. Today it is deleted and the answer is true. Afterwards it is still deleted and the answer is still true, but Descartados contains its path.

An empty folder still leaves early, now with a summary whose three lists are empty, so the short form still gives true. The lists are created with the object, so a caller can enumerate them without checking first. The paths are the ones GetFiles returned, recorded as they were at the start of the run. For discarded files they name something the method has just asked to delete, so they serve for telling the user and not for reopening. Rule envelopes, HTML and FILES_REGRA, appear in none of the lists, because they do have a handler.

One point still has to be checked: what Envelope_InsereBancoDados means by false. I take it as the message not having been stored, which is probably right given its name. If it also returns false for a message that is already in the database, that case would now reach the callers as a failure and would have to be told apart there. The screens that test the answer should also be tried once with a refused message, since their failure branch has had no way to run from this result so far. The callers that ignore the answer, such as ACN_Descarregar, notice nothing.

Tests should pin down the verdict and the lists together. One refused message among accepted ones must give false, list exactly that path, and still let the later files through. A file that is not an envelope must give true and appear only in Descartados. A type without a handler must give true, appear only in Ignorados and still exist on disk. An empty folder must give true with nothing listed. The header comment and the one inside the method also need to tell the new story, since the old sentence about always returning true would be wrong.

@@ -2,10 +2,12 @@
  * Adds two static helpers to the base envelope class. One unpacks every object of a single
  * envelope file into the layout media folder and then deletes the file. The other scans a folder
  * for .LME files and sends each one to a handler chosen by its type, deleting the ones it cannot
- * use.
+ * use. The scan comes in two forms: one only answers whether every message was accepted, the other
+ * returns a summary of the files that were not loaded.
  */
 using lmmcwrp;
 using System;
+using System.Collections.Generic;
 using System.Landix;
 
 namespace Modelo
@@ -33,13 +35,39 @@
             return true;
         }
 
+        // Paths of the envelopes that one run of CarregarComResumo did not load, by reason.
+        public class ResumoCarga
+        {
+            // Message envelopes that MDN_Mensagem refused.
+            public readonly List<string> Recusadas = new List<string>();
+
+            // Files deleted without being used: not an envelope, or typed NONE.
+            public readonly List<string> Descartados = new List<string>();
+
+            // Files of a type that has no handler, left in the folder.
+            public readonly List<string> Ignorados = new List<string>();
+
+            // Only a refused message counts as a failure of the load.
+            public bool Sucesso
+            {
+                get { return Recusadas.Count == 0; }
+            }
+        }
+
         public static bool CarregarCabecalhosParaBanco(string diretorio)
         {
-            // An empty folder returns true at once. The method also returns true after any batch.
+            // Returns false if any message envelope was refused. An empty folder returns true.
+            return CarregarComResumo(diretorio).Sucesso;
+        }
+
+        public static ResumoCarga CarregarComResumo(string diretorio)
+        {
+            // An empty folder returns at once, with a summary that has nothing in it.
+            ResumoCarga resumo = new ResumoCarga();
             String[] arquivos = Ldx_Diretorio.GetFiles(diretorio, "*." + "LME");
 
             if (arquivos.Length == 0)
-                return true;
+                return resumo;
 
             foreach (var arquivo in arquivos)
             {
@@ -50,6 +78,7 @@
                 if (envelope.Failed)
                 {
                     Ldx_File.Deleta(arquivo);
+                    resumo.Descartados.Add(arquivo);
                     continue;
                 }
 
@@ -60,10 +89,14 @@
                 {
                     case ENN_TipoEnvelope.NONE:
                         Ldx_File.Deleta(arquivo);
+                        resumo.Descartados.Add(arquivo);
                         break;
                     case ENN_TipoEnvelope.MENSAGEM:
                     case ENN_TipoEnvelope.MENSAGEM_TS:
-                        MDN_Mensagem.Envelope_InsereBancoDados(envelope);
+                        // A refused message is recorded and the batch goes on with the next file.
+                        if (!MDN_Mensagem.Envelope_InsereBancoDados(envelope))
+                            resumo.Recusadas.Add(arquivo);
+
                         break;
                     case ENN_TipoEnvelope.HTML:
                     case ENN_TipoEnvelope.FILES_REGRA:
@@ -73,10 +106,13 @@
                         }
 
                         break;
+                    default:
+                        resumo.Ignorados.Add(arquivo);
+                        break;
                 }
             }
 
-            return true;
+            return resumo;
         }
     }
 }
